The replenishment plan barely looks at delivery time. Lead days count towards the order only for the days-of-cover method, so a min/max or reorder-point product can sell out while its delivery is still on the way, and the row says nothing.

For every enabled rule, the row's warning should say when available stock will not last until an order could arrive, and how much will be missing. The explanation should point out a minimum, maximum or reorder point lower than lead-time demand. This is advice only: suggested quantities, orderability and preselection must stay as they are.

The class summary shows the gap. DaysCover orders what covers target days plus lead days of demand, plus safety. ReorderPoint compares stock with the point plus safety and orders a fixed quantity, and lead days do not come into it. A user can enter a supplier's delivery time on such a rule and see no effect from it.

The figures needed to notice the problem are already on the row. Calculate sets row.DaysCover from the available stock and the daily sales, one step before it works out safety. But cover is never compared with the delivery time. The warnings around row.Warning deal with an inactive supplier, a missing purchase price and negative stock, and none of them concerns time.

Take a ReorderPoint rule with point 10, no safety days and 7 lead days, on a product selling 2.083 a day with 12 available. Stock is above the point, so nothing is suggested. Cover is 12 / 2.083, which rounds to 5.8 days. If the supplier is active and the cost and stock are positive, row.Warning is null today. Yet demand over the delivery is 14.581, so even an order placed today arrives too late.

With the new lines, leadDemand is 14.581 and cover of 5.8 is below 7, so the row warns that stock ends before delivery, with 5.8 days of cover, 7 days of delivery and 2.581 missing. The explanation also gains a note that the reorder point 10 is less than 14.581. The suggestion is still zero, but the user now knows why that zero deserves a second look and which level would fix it.

I keep the two messages apart because they answer different questions. Stock that ends before a delivery is a fact about today and calls for action, so it belongs in Warning. A level set too low is a fact about the rule and stays true even when the shelf is full. Putting that in Warning would flag well-stocked rows on every calculation, so it goes into the explanation, beside the safety-stock remark that is also added whether or not an order is needed.

The obvious alternative is to add lead-time demand to the minimum or the reorder point, the way safety is added. I decide against it. It can raise suggested quantities for existing rules of those methods that have lead days, and users who have already allowed for delivery in the levels they typed would have it counted twice. Advice lets them correct the rule knowingly. The new lines therefore write only to reason and to the warnings list, while row.CanOrder keeps its own expression and never reads either of them.

The level note compares the number the user typed, without safety. Adding safety first looks tempting, because that sum is what triggers the order. With point 10 and a safety stock of 6.249 the trigger is 16.249, which is more than 14.581, so that comparison would stay silent. But normal sales during the delivery would then bring the stock down to 1.668 and use up most of the buffer. Safety is meant for surprises, so the typed level should cover ordinary demand by itself.

MinMax needs one more step. If the minimum is 5, the maximum 10 and lead-time demand 14.581, telling the user only about the minimum leads to a dead end, since rule validation probably refuses a minimum above the maximum. LeadTimeNote therefore checks both levels and names each one that is short. With a minimum of 15 and a maximum of 20 it returns empty text. DaysCover always gets empty text there, because it has no fixed level and its order already includes the lead days.

The warning does apply to DaysCover, though. An order of the right size still cannot arrive before its lead days have passed, so a row with 5 available at 2.083 a day has 2.4 days of cover against 7 whichever method is used. It reports 9.581 missing. When nothing is available, "ends before delivery" would read oddly, so that case has its own wording, saying there is no available stock and how much will be short.

I compare the rounded row.DaysCover rather than the raw quantities, so that the message agrees with the cover figure on the row. The price is a small tolerance. With 14.5 available, cover is 6.96 and rounds to 7.0, so there is no warning although 0.081 is short. With 14.4 available it rounds to 6.9 and the warning appears with 0.181 missing. A message claiming that 7 days of cover is less than 7 days of delivery would be worse than missing a few hours.

The quiet cases follow from the same figures. Without sales DaysCover is null, so there is no warning, and leadDemand is zero, so no non-negative level can be below it. With zero lead days leadDemand is zero again, and cover, which is floored at zero, can never be below it. Negative available stock counts as zero in the missing amount, as it does in the cover formula. A disabled rule skips the warning, because no order is going to come from it, but it keeps the note in its explanation.

Callers will notice changed text and nothing else. Calculate keeps its signature, so the repository and the self-tests call it as they do now. Rows that had a null Warning may now carry one, and anything that filters on that field will pick up more rows, which is the purpose. ValidateSelection probably quotes Warning when it refuses a row, in which case that message may also contain the new sentence. Whether any present test expects a null warning or an exact explanation for a product with lead days still has to be checked.

The hash of inputs needs nothing new. The advice is derived from stock, sales and lead days, which are inputs already, and the suggested quantity does not move. The comments do need attention: the header and the class summary should say what lead-time demand is used for, and the remark above row.CanOrder, which lists the things that only warn, has to include the new warning too.

A test should pin the 12-available example: suggestion zero, CanOrder unchanged, the warning containing 5.8, 7 and 2.581, and the explanation containing 14.581, with numbers formatted for the current culture. A second should raise the point to 15 and the stock to 20, where cover is 9.6 days and neither text appears. Further cases worth having are the MinMax rule with both levels short, a DaysCover rule that warns without a note, a product without sales, and a disabled rule whose warning leaves delivery out.

@@ -1,8 +1,10 @@
 /*
  * Works on one plan row in place: Calculate validates the rule, derives daily demand, available
- * stock, cover days and safety stock, picks the method's need, and rounds it to packs. It then
- * sets warnings, orderability, the explanation text, the default order quantity, the selection
- * flag and a hash of its inputs. ValidateSelection re-checks the rows a user picked before an
+ * stock, cover days, safety stock and lead-time demand, picks the method's need, and rounds it to
+ * packs. It then sets warnings, orderability, the explanation text, the default order quantity,
+ * the selection flag and a hash of its inputs. Lead-time demand feeds texts only: a warning on
+ * stock that ends before a delivery can arrive, and a note on rule levels that are too low for
+ * the delivery time. ValidateSelection re-checks the rows a user picked before an
  * order is made and returns their total. ValidateRule guards rule values, and Calculate calls it
  * before any figure is set.
  */
@@ -26,6 +28,10 @@
     /// still leaves the stock at the point);
     /// DaysCover — order what covers target days plus lead days of demand, plus safety.
     /// A need is always rounded up to whole packs.
+    /// Lead days change the ordered quantity only for DaysCover. For every method, an enabled row
+    /// whose cover is shorter than its lead days gets a warning. For MinMax and ReorderPoint, a
+    /// level set below the demand over the lead days is also named in the explanation. Neither
+    /// text changes the suggestion or blocks the order.
     /// </summary>
     public static class ReplenishmentCalculator
     {
@@ -64,6 +70,10 @@
             row.DaysCover = row.DailySales > 0 ? Math.Round(Math.Max(0m, row.EffectiveStock) / row.DailySales, 1, MidpointRounding.AwayFromZero) : (decimal?)null;
             // Example: 2.083 per day with 3 safety days gives 6.249.
             var safety = Math.Round(row.DailySales * options.SafetyDays, 3, MidpointRounding.AwayFromZero);
+            // What sells while a delivery is on its way. Example: 2.083 per day with 7 lead days
+            // gives 14.581; no sales or no lead days give 0. Used for advice only, never for the
+            // need.
+            var leadDemand = Math.Round(row.DailySales * rule.LeadDays, 3, MidpointRounding.AwayFromZero);
 
             decimal need = 0m;
             string reason;
@@ -112,6 +122,9 @@
                 reason += "; округлено до упаковок по " + rule.PackSize.ToString("0.###") + ": " + row.SuggestedQuantity.ToString("0.###");
             // The safety note is added even when no order is needed.
             if (safety > 0) reason += "; страховий запас " + safety.ToString("0.###");
+            // So is the lead-time note: a level that is too low is worth knowing while there is
+            // still stock.
+            reason += LeadTimeNote(rule, leadDemand);
 
             var warnings = new List<string>();
             if (!rule.IsEnabled) warnings.Add("Правило поповнення вимкнено");
@@ -119,9 +132,12 @@
             else if (!row.SupplierActive) warnings.Add("Постачальник неактивний");
             if (row.UnitCost <= 0) warnings.Add("Немає закупівельної ціни");
             if (row.Stock < 0) warnings.Add("Від’ємний залишок — перевірте склад");
+            // A disabled rule orders nothing, so its delivery time is not judged.
+            var leadWarning = rule.IsEnabled ? LeadTimeWarning(row, leadDemand) : null;
+            if (leadWarning != null) warnings.Add(leadWarning);
             row.Warning = warnings.Count == 0 ? null : string.Join("; ", warnings);
             // Zero unit cost warns but does not block ordering, since only a negative cost fails
-            // here; a negative stock also only warns.
+            // here; a negative stock and a cover shorter than the lead days also only warn.
             row.CanOrder = rule.IsEnabled && rule.SupplierId.HasValue && row.SupplierActive && row.UnitCost >= 0;
             row.Explanation = reason + ".";
             row.OrderQuantity = row.SuggestedQuantity;
@@ -214,6 +230,58 @@
         }
 
         /// <summary>
+        /// Says that the available stock, at the current demand, ends before an order placed now
+        /// could arrive, and how much will be missing by then. Returns null when there is nothing
+        /// to warn about: no sales, no lead days, or a cover of at least the lead days.
+        /// </summary>
+        private static string LeadTimeWarning(ReplenishmentPlanRow row, decimal leadDemand)
+        {
+            // Compares the rounded cover carried by the row, so the text never contradicts it.
+            // Example: with 7 lead days a cover of 7.0 is enough and 6.9 is not.
+            if (!row.DaysCover.HasValue || row.DaysCover.Value >= row.Rule.LeadDays) return null;
+            // Negative stock counts as 0, as it does in the cover. Example: 5 available against a
+            // lead-time demand of 14.581 leaves 9.581 missing.
+            var available = Math.Max(0m, row.EffectiveStock);
+            var missing = (leadDemand - available).ToString("0.###");
+            if (available == 0)
+                return "Доступного запасу немає: за " + row.Rule.LeadDays + " дн. поставки бракуватиме " + missing;
+            return "Запас закінчиться до поставки: вистачить на " + row.DaysCover.Value.ToString("0.#") + " дн., поставка " +
+                   row.Rule.LeadDays + " дн., бракуватиме " + missing;
+        }
+
+        /// <summary>
+        /// Names the rule levels that are lower than the demand over the lead days, as text to
+        /// append to the explanation; empty when there are none. DaysCover has no fixed level and
+        /// already orders for the lead days, so it never gets a note. Any method other than the
+        /// two named is read as MinMax, matching the default branch in Calculate.
+        /// </summary>
+        private static string LeadTimeNote(ReplenishmentRule rule, decimal leadDemand)
+        {
+            switch (rule.Method)
+            {
+                case "ReorderPoint": return LevelNote("точка замовлення", rule.ReorderPoint, rule, leadDemand);
+                case "DaysCover": return string.Empty;
+                default:
+                    // The maximum is checked too, because ValidateRule rejects a minimum raised
+                    // above it.
+                    return LevelNote("мінімум", rule.MinimumQuantity, rule, leadDemand) +
+                           LevelNote("максимум", rule.MaximumQuantity, rule, leadDemand);
+            }
+        }
+
+        /// <summary>
+        /// Compares one level as the user typed it, without safety stock, since safety is meant
+        /// for surprises and not for the ordinary sales during a delivery. Example: a point of 10
+        /// against 14.581 gets a note, a point of 15 does not.
+        /// </summary>
+        private static string LevelNote(string caption, decimal level, ReplenishmentRule rule, decimal leadDemand)
+        {
+            if (level >= leadDemand) return string.Empty;
+            return "; увага: " + caption + " " + level.ToString("0.###") + " < " + leadDemand.ToString("0.###") +
+                   " — попит за " + rule.LeadDays + " дн. поставки";
+        }
+
+        /// <summary>
         /// Joins every input of the calculation and its suggested quantity with '|' in invariant
         /// culture, with nulls as empty text. Any change to these gives a different key. Calculate
         /// guarantees Rule is set before this runs.
